A connection string that leaves out optional settings is accepted, but reading those settings back through the builder's typed properties throws. A string with a user ID and password but no Integrated Security fails as soon as IntegratedSecurity is read. Only Password copes with being unset. Unset settings should read as sensible defaults: empty text, false, and 15 seconds for the timeout.

Text values should also mean the same however they arrive. Assigning "30" or "SSPI" by keyword is refused today, though both work inside a connection string. Unusable values must still be rejected with ArgumentException on assignment.

The builder has two gaps that share one cause. Its keyword table knows only names: each row pairs an alias with a canonical keyword, and nothing records what kind of value the keyword takes or what it means when absent. That knowledge is spread over ToCanonicalKeys, the indexer setter and the individual properties, and those places do not agree with each other.

The first gap is reading. ApplicationName, ConnectTimeout, DataSource, Database, IntegratedSecurity and UserID all read through the indexer, and the base class indexer throws ArgumentException when a keyword has no value. Password alone goes through TryGetValue and falls back to an empty string. So whether an optional setting may be omitted depends on which property somebody happens to read.

This matters for ordinary strings. LfConnection builds its builder from the caller's text, branches on csb.IntegratedSecurity, and otherwise logs in with csb.UserID and csb.Password. Take "Server=repo1;Database=Main;User ID=svc;Password=pw". Under the present lines the four keys are copied, and then reading IntegratedSecurity throws, because the key was never given. The caller has to write Integrated Security=no just to reach the password branch. With a default in place the property gives false and the branch is chosen as one would expect.

The second gap is writing. ToCanonicalKeys turns timeout text into an int and accepts SSPI, yes and no for integrated security. The indexer setter demands an exact int or bool. So "Connection Timeout=30" parses, while builder["Connection Timeout"] = "30" throws "wrong type of value". Code that works through the provider factory tends to hold settings as text, so it probably meets this refusal first.

There is a less obvious route to the same refusal. The base class ConnectionString setter assigns each parsed pair through the virtual indexer, as text. Setting "Server=repo1;Connect Timeout=30" through a DbConnectionStringBuilder reference therefore hits the type check and throws, although the same text is fine for this class's own property. The summary on ConnectionString says the text is stored as given in that case, which does not match, so I correct it along with the behaviour. What still differs is an unrecognised key: it throws by way of the indexer and is dropped by this class's setter.

I could patch each getter with its own TryGetValue and fallback, copying Password, and repeat the text conversion inside the indexer. That would leave the same facts in even more places. I prefer to make the table carry them: one Keyword entry per canonical name, holding its default value and its aliases, with the value type taken from the default. Conversion then sits next to the data it depends on, and ToCanonicalKeys shrinks to a lookup and a single Add.

The accepted names must not shift in the process. The old rows give Connection Timeout, Server, Repository, Trusted_Connection and Pwd as aliases, and each stays attached to the canonical name it has now. Matching remains ordinal and case-insensitive. GetCanonical keeps its signature and its null result for an unknown name, so whatever else in the class relies on it needs no attention.

For defaults I take empty text for the string settings, in line with what Password already does, and false for integrated security. For the timeout I take 15 seconds, the usual ADO.NET connection default. LfConnection returns csb.ConnectTimeout, so a string with no timeout now yields 15 there instead of an exception. Whether anything also enforces that number as a real wait is a separate question that still has to be checked.

The defaults must not become stored values. If I added them to the builder when parsing, they would appear in the generated connection string, and a key nobody supplied would look present. LfConnection tests TryGetValue("Application Name", ...), which suggests it cares about the difference between absent and empty. So the fallback lives in a small private helper used by the typed properties only: it asks TryGetValue and consults the table only when that says no. Asking for an unset keyword by name keeps reporting it as missing.

Failure types need some care. When connection string text is parsed, bad timeout text makes int.Parse throw FormatException or OverflowException, and bad boolean text makes bool.Parse throw FormatException. I keep those as they are by letting ToCanonicalKeys call Parse directly. On assignment through the indexer the present failure is ArgumentException, so Coerce wraps both parse failures in one with the same message. This also suits the base ConnectionString setter, which restores its earlier contents only when an ArgumentException escapes the indexer.

Two assignments show the effect. builder["Trusted_Connection"] = "yes" resolves to Integrated Security; today the value is a string rather than a bool and is refused, while under the new lines Parse gives true and the property reads true. builder["Connect Timeout"] = "abc" is refused today and stays refused with ArgumentException, now with the FormatException as its inner exception. A long such as 30L is neither an int nor text, so it is still turned away too.

Values for the text keywords go to the base class untouched, exactly as now, because Coerce returns early when the default is a string. The typed getters keep their Convert calls for the timeout and the boolean. The comment there claims the stored value is already an int, but how a value is held is the base class's business, and Convert handles a string as well as an int or bool, so the new comment no longer makes that claim.

One consequence deserves thought: a string with neither integrated security nor a user ID used to stop with an ArgumentException on the builder, and LfConnection now goes on to LogIn with empty text. The server probably rejects that, which is arguably a better place for the complaint, but the message a user sees will be different. I accept this because an absent setting ought to behave the same for every property.

Tests should pin the defaults on an empty builder: empty strings, 15 and false, with TryGetValue still false and the generated connection string still empty. They should assign "30", "SSPI", "yes" and "no" through canonical names and aliases and read the typed properties back. They should check that "abc", an out-of-range number and a long all raise ArgumentException on assignment, while the constructor still raises FormatException for a timeout of "abc". Finally, they should set a string containing a timeout through a base class reference and read ConnectTimeout from it.

@@ -1,10 +1,11 @@
 /*
  * Builds connection strings that accept only a fixed set of keywords and their aliases, storing
  * each under one canonical name. Text passed to the constructor or to ConnectionString is parsed
- * by a plain DbConnectionStringBuilder. ToCanonicalKeys then copies it key by key, turning the
- * timeout and integrated security text into int and bool. The indexer, ContainsKey and Remove map
- * aliases to canonical names and throw on unknown ones, and most typed properties read and write
- * through the indexer.
+ * by a plain DbConnectionStringBuilder. ToCanonicalKeys then copies it key by key. The keyword
+ * table gives each keyword its aliases, its default and, through the default, its value type, so
+ * timeout and integrated security text is read the same way from a connection string and from the
+ * indexer. The indexer, ContainsKey and Remove map aliases to canonical names and throw on unknown
+ * ones. Typed properties write through the indexer and read the default while a keyword is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,103 @@
 	public sealed class LfConnectionStringBuilder : DbConnectionStringBuilder
 	{
 		/// <summary>
-		/// Each row maps an alias, matched case-insensitively, to the canonical keyword stored in
-		/// the builder, and an alias may be the canonical name itself. Example: "server" and "Data
-		/// Source" both resolve to "Data Source".
-		/// </summary>
-		static readonly string[][] VALID_KEYWORDS = new string[][]
-		{
-			new string[] {"Application Name",       "Application Name"},
-			new string[] {"Connect Timeout",        "Connect Timeout"},
-			new string[] {"Connection Timeout",     "Connect Timeout"},
-			new string[] {"Data Source",            "Data Source"},
-			new string[] {"Server",                 "Data Source"},
-			new string[] {"Database",               "Database"},
-			new string[] {"Repository",             "Database"},
-			new string[] {"Integrated Security",    "Integrated Security"},
-			new string[] {"Trusted_Connection",     "Integrated Security"},
-			new string[] {"User ID",                "User ID"},
-			new string[] {"Password",               "Password"},
-			new string[] {"Pwd",                    "Password"},
+		/// Each entry holds the canonical keyword stored in the builder, the value its typed
+		/// property gives while the keyword is unset, and any aliases. Names are matched
+		/// case-insensitively. Example: "server" and "Data Source" both resolve to "Data Source".
+		/// </summary>
+		static readonly Keyword[] VALID_KEYWORDS = new Keyword[]
+		{
+			new Keyword("Application Name",     String.Empty),
+			new Keyword("Connect Timeout",      DEFAULT_CONNECT_TIMEOUT, "Connection Timeout"),
+			new Keyword("Data Source",          String.Empty, "Server"),
+			new Keyword("Database",             String.Empty, "Repository"),
+			new Keyword("Integrated Security",  false, "Trusted_Connection"),
+			new Keyword("User ID",              String.Empty),
+			new Keyword("Password",             String.Empty, "Pwd"),
 		};
+
+		/// <summary>
+		/// Seconds, the usual default of ADO.NET connections.
+		/// </summary>
+		const int DEFAULT_CONNECT_TIMEOUT = 15;
+
+		/// <summary>
+		/// One row of the keyword table. The type of the default value is also the type that the
+		/// keyword takes: string, int or bool.
+		/// </summary>
+		private sealed class Keyword
+		{
+			public readonly string Name;
+			public readonly object DefaultValue;
+			private readonly Type valueType;
+			private readonly string[] aliases;
+
+			public Keyword(string name, object defaultValue, params string[] aliases)
+			{
+				this.Name = name;
+				this.DefaultValue = defaultValue;
+				this.valueType = defaultValue.GetType();
+				this.aliases = aliases;
+			}
+
+			public bool Matches(string alias)
+			{
+				if (String.Equals(alias, this.Name, StringComparison.OrdinalIgnoreCase))
+					return true;
+				foreach (string other in this.aliases)
+				{
+					if (String.Equals(alias, other, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Turns text into the keyword's type. Text that does not fit makes int.Parse or
+			/// bool.Parse throw, and a number outside the int range gives an OverflowException.
+			/// </summary>
+			public object Parse(string text)
+			{
+				if (this.valueType == typeof(int))
+					return int.Parse(text, CultureInfo.InvariantCulture);
+				if (this.valueType == typeof(bool))
+				{
+					// "SSPI" and "yes" read as true, "no" as false, and any other text goes to
+					// bool.Parse.
+					return String.Equals(text, "SSPI", StringComparison.OrdinalIgnoreCase)
+						|| String.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+						|| (!String.Equals(text, "no", StringComparison.OrdinalIgnoreCase) && bool.Parse(text));
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Checks a value assigned through the indexer. Text is read as it would be in a
+			/// connection string, but every failure is an ArgumentException.
+			/// </summary>
+			public object Coerce(object value)
+			{
+				Type tval = value.GetType();
+				// Text keywords hand any value on to the base class as it is.
+				if (this.valueType == typeof(string) || tval == this.valueType)
+					return value;
+				string text = value as string;
+				if (text == null)
+					throw new ArgumentException("wrong type of value");
+				try
+				{
+					return Parse(text);
+				}
+				catch (FormatException e)
+				{
+					throw new ArgumentException("wrong type of value", e);
+				}
+				catch (OverflowException e)
+				{
+					throw new ArgumentException("wrong type of value", e);
+				}
+			}
+		}
 
 		public LfConnectionStringBuilder()
 		{
@@ -55,8 +134,9 @@
 
 		/// <summary>
 		/// Declared without override, this hides the base property: setting ConnectionString
-		/// through a DbConnectionStringBuilder reference stores the text as given, while this
-		/// setter keeps only recognised keys under their canonical names.
+		/// through a DbConnectionStringBuilder reference assigns each pair through the indexer,
+		/// where an unrecognised key throws, while this setter drops such keys. Both store
+		/// recognised keys under their canonical names.
 		/// </summary>
 		public string ConnectionString
 		{
@@ -118,12 +198,30 @@
 
 		private static string GetCanonical(string alias)
 		{
-			for (int i=0; i<VALID_KEYWORDS.Length; i++)
-			{
-				if (String.Equals(alias, VALID_KEYWORDS[i][0], StringComparison.OrdinalIgnoreCase))
-					return VALID_KEYWORDS[i][1];
+			Keyword entry = FindKeyword(alias);
+			return entry == null ? null : entry.Name;
+		}
+
+		private static Keyword FindKeyword(string alias)
+		{
+			foreach (Keyword entry in VALID_KEYWORDS)
+			{
+				if (entry.Matches(alias))
+					return entry;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a keyword for a typed property. The default is only returned, never stored, so an
+		/// unset keyword stays out of the connection string and TryGetValue still gives false.
+		/// </summary>
+		private object GetValueOrDefault(string canon)
+		{
+			object value;
+			if (this.TryGetValue(canon, out value))
+				return value;
+			return FindKeyword(canon).DefaultValue;
 		}
 
 		private void ToCanonicalKeys(DbConnectionStringBuilder dbcsb)
@@ -134,32 +232,13 @@
 
 			foreach (string key in dbcsb.Keys)
 			{
-				string canon = GetCanonical(key);
+				Keyword entry = FindKeyword(key);
 				// Keys not in the table, such as Encrypt, are dropped without error.
-				if (canon == null)
+				if (entry == null)
 					continue;
-                // Stored values must have the types the indexer setter checks for, so text from
-                // the parsed string is converted here; "SSPI" and "yes" read as true, "no" as false,
-                // and any other text goes to bool.Parse.
-                if (canon == "Integrated Security")
-                {
-                    string value = (string)dbcsb[key];
-                    bool integratedSecurity = String.Equals(value, "SSPI", StringComparison.OrdinalIgnoreCase)
-                        || String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
-                        || (!String.Equals(value, "no", StringComparison.OrdinalIgnoreCase) && bool.Parse(value));
-                    this.Add(canon, integratedSecurity);
-                }
-                else if (canon == "Connect Timeout")
-                {
-                    string value = (string)dbcsb[key];
-                    // Non-numeric timeout text makes int.Parse throw, as does a value outside the
-                    // int range.
-                    this.Add(canon, int.Parse(value, CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    this.Add(canon, dbcsb[key]);
-                }
+				// Parsing here rather than in the indexer lets a FormatException or
+				// OverflowException from bad text reach the caller unwrapped.
+				this.Add(entry.Name, entry.Parse((string)dbcsb[key]));
             }
 		}
 
@@ -167,7 +246,7 @@
 		{
 			get
 			{
-				return (string)(this["Application Name"]);
+				return (string)GetValueOrDefault("Application Name");
 			}
             set
             {
@@ -179,9 +258,9 @@
 		{
 			get
 			{
-				// The stored value is already an int, because the indexer setter rejects any other
-				// type for this keyword.
-				object value = this["Connect Timeout"];
+				// The indexer setter lets only whole numbers through for this keyword, so the
+				// conversion succeeds whether the base class holds an int or its text.
+				object value = GetValueOrDefault("Connect Timeout");
 				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 			}
             set
@@ -194,7 +273,7 @@
 		{
 			get
 			{
-				return (string)(this["Data Source"]);                
+				return (string)GetValueOrDefault("Data Source");
 			}
             set
             {
@@ -206,7 +285,7 @@
 		{
 			get
 			{
-				return (string)(this["Database"]);
+				return (string)GetValueOrDefault("Database");
                 
 			}
             set
@@ -219,7 +298,7 @@
 		{
 			get
 			{                    
-                object value = this["Integrated Security"];
+                object value = GetValueOrDefault("Integrated Security");
 				return Convert.ToBoolean(value, CultureInfo.InvariantCulture);                
 			}
             set
@@ -232,7 +311,7 @@
 		{
 			get
 			{
-				return (string)(this["User ID"]);
+				return (string)GetValueOrDefault("User ID");
             }
             set
             {
@@ -244,13 +323,7 @@
 		{
 			get
 			{
-                object pwdValue;
-                // Only Password reads through TryGetValue, so an unset password gives an empty
-                // string; the other properties read through the indexer.
-                if (this.TryGetValue("Password", out pwdValue))
-				    return (string)(pwdValue);
-                else
-                    return "";
+				return (string)GetValueOrDefault("Password");
 			}
             set
             {
@@ -275,15 +348,10 @@
 					throw new ArgumentNullException("value");
 				if ((keyword = GetCanonical(keyword)) == null)
 					throw new ArgumentException("Unrecognized keyword.");
-				// The type checks are exact: a long or a string such as "30" is rejected for
-				// Connect Timeout, and only a bool is taken for Integrated Security, whichever
-				// alias was used.
-				Type tval = value.GetType();
-				if (keyword == "Integrated Security" && tval != typeof(bool))
-					throw new ArgumentException("wrong type of value");
-				if (keyword == "Connect Timeout" && tval != typeof(int))
-					throw new ArgumentException("wrong type of value");
-				base[keyword] = value;
+				// Connect Timeout takes an int and Integrated Security a bool, or text that reads
+				// as one, such as "30" or "SSPI". Anything else, a long included, is rejected,
+				// whichever alias was used.
+				base[keyword] = FindKeyword(keyword).Coerce(value);
 			}
 		}
 	}
